The procesoentrega/get query is the call that guard and parent screens repeat most often, and its reply can list many deliveries. Today every call, sync or async, sets up JSON reading from scratch before it parses the reply. That setup should be paid once, not on every poll. Results, status codes and error messages must stay exactly as they are now.

Both GetProcesoEntrega and GetProcesoEntregaAsync turn a 200 reply into a List<ProcesoEntrega> with JsonConvert.DeserializeObject<List<ProcesoEntrega>>(result.Data). That convenience call builds a brand-new JsonSerializer each time. It does this through JsonSerializer.CreateDefault, copies in any global default settings and turns on CheckAdditionalContent. Only then does it wrap the string in a StringReader and a JsonTextReader. The reader work has to happen anyway. Rebuilding the serializer and its settings on every poll is pure overhead, and this is the endpoint the perimeter checks call with their filter dictionaries again and again.

My plan is one serializer for the class, created once in the same way JsonConvert creates one: CreateDefault, then CheckAdditionalContent set to true. A small reader method takes the reply string and wraps it in a StringReader and a JsonTextReader, then deserializes with the shared instance. That is the same sequence JsonConvert runs internally, so the parsed result and the exceptions should match. The one exception is the null-argument case. JsonConvert checks its argument first and throws ArgumentNullException for a parameter called "value". StringReader would name its own parameter, and that name would leak into the "Ocurrió un error al obtener la información: ..." text. To keep the message identical, the helper's parameter is called value and is checked up front. I also considered precomputing the request URLs, but string.Format with one argument costs little next to the serializer. I leave the getalumnosentregados and addupdate paths alone. They are called far less often, and this change should stay limited to the polled query.

There is a difference to check. JsonConvert reads JsonConvert.DefaultSettings on every call. The shared serializer reads it once, when the type initializes. If the application sets DefaultSettings at all, it probably does so at startup, before any request. Still, a change to those settings made later would no longer reach these two methods. The other question is thread safety. The instance is never modified after construction, and Newtonsoft serializers are generally reused across threads on that condition. The async twin can run concurrently, so that condition matters here.

Here are some examples, each given under the present code and then under the new code. A reply body of "[]" gives StatusCode 200, Message "" and an empty list under both. A body of "null" gives StatusCode 200 with Data null under both. A body of "[] x" throws under both, because additional content is still checked, so the caller gets 400 with the reader's message appended. A body of "{}" throws before StatusCode is set and ends as 400 under both. A null Data string on a 200 reply gives 400 with "Value cannot be null" naming the parameter value, again under both.

A test should pin these cases down against the test server's get endpoint. It should check that a populated reply still returns every ProcesoEntrega, and that trailing garbage still yields 400. It should also run a burst of parallel GetProcesoEntregaAsync calls to exercise the shared instance. The existing assertions stay valid unchanged: a tampered token gives 400, and AddUpdateProcesoEntrega gives 200.

@@ -9,6 +9,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Threading.Tasks;
 
 namespace ResourceAPI.Entidades.Utils
@@ -22,6 +23,32 @@
         static readonly string UrlBrataLioServer = DireccionServidor.Resolver("https://pickup-server.example/bratalioserver");
 
         /// <summary>
+        /// Built once and reused by the procesoentrega/get reads, configured the way
+        /// JsonConvert.DeserializeObject configures the serializer it creates on every call.
+        /// </summary>
+        static readonly JsonSerializer SerializadorLectura = CrearSerializadorLectura();
+
+        static JsonSerializer CrearSerializadorLectura()
+        {
+            var serializador = JsonSerializer.CreateDefault();
+            // JsonConvert rejects content after the value; keep that behavior.
+            serializador.CheckAdditionalContent = true;
+            return serializador;
+        }
+
+        static List<ProcesoEntrega> LeerProcesosEntrega(string value)
+        {
+            // Same exception JsonConvert raises, so the 400 message text does not change.
+            if (value == null)
+                throw new ArgumentNullException(nameof(value));
+
+            using (var lector = new JsonTextReader(new StringReader(value)))
+            {
+                return SerializadorLectura.Deserialize<List<ProcesoEntrega>>(lector);
+            }
+        }
+
+        /// <summary>
         /// Posts the parameter dictionary as a JSON object to procesoentrega/get and returns the
         /// ProcesoEntrega list the server replies with. Dictionary keys become JSON property names,
         /// so they must match what the endpoint reads; a null dictionary is sent as JSON null. This
@@ -51,7 +78,7 @@
                     // If the body is not a JSON array of ProcesoEntrega, this throws before
                     // StatusCode is set, so the caller sees 400 rather than 200. A literal null
                     // body yields Data null with status 200.
-                    var data = JsonConvert.DeserializeObject<List<ProcesoEntrega>>(result.Data);
+                    var data = LeerProcesosEntrega(result.Data);
                     ret.StatusCode = 200;
                     ret.Message = "";
                     ret.Data = data;
@@ -99,7 +126,7 @@
                 // Same success test as the synchronous version: only 200 fills Data.
                 if (result.StatusCode == 200)
                 {
-                    var data = JsonConvert.DeserializeObject<List<ProcesoEntrega>>(result.Data);
+                    var data = LeerProcesosEntrega(result.Data);
                     ret.StatusCode = 200;
                     ret.Message = "";
                     ret.Data = data;
